On the sticker album screen, a move to a page waits a moment, then shifts the content and locks horizontal scrolling. If scrolling is released during that short wait, for instance because the unpin overlay is dismissed quickly, the lock still lands afterwards. No further release is due, so the player can no longer swipe between pages until the menu is closed and reopened. A release that arrives while a move is waiting should win: the move still goes to its page and rests there, but scrolling stays available. Moves without such a release must lock as they do now.

The trouble sits in the order of two events. DoMoveToPage waits 0.2 seconds, sets the anchored position of the scroll content, and then sets horizontal to false on the ScrollRect without any condition. OnEnableScroll is the counterpart that sets horizontal back to true. Nothing connects the two, so the lock assumes that every release comes after it.

That assumption fails within the wait. TetUnpinSticker calls OnEnableScroll on this menu, probably when the player dismisses the unpin overlay. If that happens before the 0.2 seconds are over, the release sets a flag that is already true, and the coroutine then turns it to false. The one call that was meant to undo the lock is spent, and scrolling stays off until something else releases it, such as disabling and enabling the menu.

Take a move to page 2 on a freshly opened menu, with a release 0.1 seconds after the move begins. Under the present lines horizontal is true at 0.1 seconds, and at 0.2 seconds the content goes to x = -2666 and horizontal becomes false and stays there. Under the new lines the count of releases is 1 after the menu has opened, the move remembers 1, the release raises it to 2, and at 0.2 seconds the content still goes to x = -2666 but the comparison of 1 with 2 fails, so horizontal stays true.

The ordinary order has to keep its result. For a move to page 1 with no release during the wait, the remembered count and the current count are equal, the content goes to x = -1333, and horizontal becomes false just as it does today. A later OnEnableScroll sets it to true again. The delay, the page offset and the moment of the lock are all unchanged in that case.

I considered a boolean that says a lock is pending, set when the move starts and cleared by the release. It breaks when two moves overlap: the first to finish would clear it, and the second would then find nothing pending, or a second move would set it again and revive a first one that had already been released. A counter avoids this because each coroutine holds its own starting value in a local. Locking at once, before the wait, would also settle the order, but it would freeze scrolling 0.2 seconds earlier than now, which is a change nobody asks for.

Reading the counter before the first yield matters. Unity runs a coroutine up to its first yield as soon as it is started, so the value belongs to the moment the move is requested, not to the next frame. I do not know from these lines who starts DoMoveToPage; it is probably started on this component from elsewhere, and its name and its single int parameter stay as they are so that such a call keeps working.

OnEnable and OnDisable also hide the overlay and set horizontal to true, so they are releases in the same sense. Deactivating the game object stops its coroutines, but disabling only the component does not, and OnEnable is public and can be called directly. In either case a waiting move would lock scrolling on a screen whose overlay has just been hidden. Both methods hold the same two statements, so I move those into one private helper that hides the overlay and then goes through OnEnableScroll. That way there is a single place where scrolling is released and counted, and no path can forget the count.

Leaving the ScrollRect unlocked after a move creates one new case that I have to handle. Until now the lock kept any leftover swipe momentum from shifting the content sideways. When the lock is skipped, that momentum could carry the content off the page it has just been placed on. Calling StopMovement in that branch clears the velocity, so the content rests on the requested page and the player can still start a new swipe. In the locking branch I leave the velocity alone, since horizontal movement is off there anyway.

The visible effects for callers are small. OnEnableScroll keeps its name, takes no argument and still leaves horizontal true at once; the only addition is that it also holds against a move that is still waiting. It can be called any number of times, because only a difference in the count matters and not its size. The header comment and the comment on the page shift both need to mention the exception, or they would describe a lock that does not always happen.

A test in play mode should pin down four things. A move with no release ends at the expected offset with horizontal false. A move with OnEnableScroll called during the wait ends at the same offset with horizontal true. A release before the move starts does not prevent the lock, since the count is read afterwards. Finally, two overlapping moves with no release end on the second page and locked, while a release between the two starts cancels only the first move's lock, so the second one still locks when it lands.

@@ -1,8 +1,9 @@
 /*
  * Drives the sticker album screen. Each time it is enabled, it hides the unpin overlay, allows
  * horizontal scrolling and refreshes every sticker slot on every page. It recolors the page
- * indicator dots when the page changes. Disabling resets the same overlay and scroll state, and
- * the back button hands control to the main event menu.
+ * indicator dots when the page changes. A page move locks horizontal scrolling when it lands,
+ * unless scrolling was released while the move was still waiting. Disabling resets the same
+ * overlay and scroll state, and the back button hands control to the main event menu.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	public GameObject mUnpinSticker;
 	public GameObject mScrollView;
 	public GameObject mMainEventMenu;
+
+	/// <summary>
+	/// goes up each time scrolling is released, a page move compares it before and after its
+	/// delay to learn whether a release came in between
+	/// </summary>
+	private int mScrollReleaseCount = 0;
+
 	void Start()
 	{
 		
@@ -32,8 +40,7 @@
 	public void OnEnable()
 	{
         // Hide pin in view
-		mUnpinSticker.transform.parent.gameObject.SetActive (false);
-		mScrollView.GetComponent<ScrollRect> ().horizontal = true;
+		ResetOverlayAndScroll ();
 
         // Update Shole list of Topic, using data from server to update local state of sticker data
 		foreach (var pge in mListStickerPage) {
@@ -47,22 +54,45 @@
 
 	IEnumerator DoMoveToPage(int pageIndex)
 	{
+		// Read before the delay, so it belongs to the moment the move is requested. Each move
+		// keeps its own value, which lets moves overlap.
+		int releaseCountAtStart = mScrollReleaseCount;
 		yield return new WaitForSeconds (0.2f);
-		// Shifts the scroll content 1333 units left per page, e.g. page 2 gives x = -2666, then
-		// locks horizontal scrolling until OnEnableScroll.
+
+		// Shifts the scroll content 1333 units left per page, e.g. page 2 gives x = -2666.
 		mScrollView.transform.GetChild (0).transform.GetChild (0).GetComponent<RectTransform>().anchoredPosition = new Vector2(pageIndex * -1333, 0);
-		mScrollView.GetComponent<ScrollRect> ().horizontal = false;
+
+		ScrollRect scroll = mScrollView.GetComponent<ScrollRect> ();
+		if (releaseCountAtStart == mScrollReleaseCount) {
+			// Locks horizontal scrolling until the next release.
+			scroll.horizontal = false;
+		} else {
+			// Scrolling was released during the delay and no other release may follow, so it
+			// stays free. Leftover swipe speed must not carry the content off the page.
+			scroll.StopMovement ();
+		}
 	}
 
+    /// <summary>
+    /// release horizontal scrolling, this also holds against a page move that is still waiting
+    /// </summary>
     public void OnEnableScroll()
     {
+        mScrollReleaseCount++;
         mScrollView.GetComponent<ScrollRect> ().horizontal = true;
     }
 
 	void OnDisable()
 	{
+		ResetOverlayAndScroll ();
+	}
+
+	// Hides the unpin overlay and releases scrolling. It goes through OnEnableScroll so that a
+	// waiting page move notices the release.
+	private void ResetOverlayAndScroll()
+	{
 		mUnpinSticker.transform.parent.gameObject.SetActive (false);
-		mScrollView.GetComponent<ScrollRect> ().horizontal = true;
+		OnEnableScroll ();
 	}
 
 	void Update () {
